The atom execution report always shows 20 records per page, so anyone reviewing an atom with many failed or running executions has to click through many short pages. Let the caller choose the number of records per page through a `pageSize` query value, up to 100. Requests without a usable value must keep getting 20, and the reported page size must match what was applied.

The report reads `page` from the query string, but the size of a page is fixed. The number 20 is written separately into the `totalPages` division, the `Skip` and `Take` calls, and the `PageSize` property of the view model. A caller can therefore move between pages but cannot ask for a longer one. The view model already has a `PageSize` property, so the result has a place to report the size; only the input is missing.

I read `pageSize` right after `page` is clamped, in the same `TryGetValue` and `int.TryParse` style, and use that one local everywhere the literal 20 stands now. An account setting would be the other obvious route, but how many rows someone wants to see belongs to the request, just as `page` does, and a setting would change the report for every viewer of the account. The default and the maximum are local constants, because `ActionsController` is a partial class and new private members could clash with names in its other parts.

Invalid input needs a different rule from `page`. There, a failed parse becomes 1 through `Math.Max`, but a page size of 1 would be a poor answer to a typing mistake. So a missing, non-numeric, zero or negative `pageSize` falls back to 20. A value above 100 is reduced to 100 rather than rejected, which keeps one request from rendering an unbounded list. The lower bound also matters for the arithmetic, since `pageSize` is now the divisor in the `totalPages` calculation.

Take 45 records and a request with `page=1&pageSize=50`. Today `pageSize` is ignored, 45 / 20 gives 2.25, so there are 3 pages and the first one holds 20 records. With the new lines 45 / 50 gives 0.9, which rounds up to 1 page holding all 45 records, and `PageSize` reports 50. If the same caller asks for `page=3&pageSize=50`, today's result is the last 5 records, whereas the existing clamp will now bring the page down to 1 and return all 45. Without `pageSize`, page 3 still skips 40 records and takes the last 5. The division has to stay fractional, so `pageSize` is cast to `double`; plain integer division would give 0 for 45 / 50 and 2 for 45 / 20.

A test should pin down the default of 20, a valid size such as 50, the reduction of 500 to 100, and the fallback for `abc`, `0` and `-5`, checking both the record count and `PageSize` in the model. It should also cover a page number that is valid at 20 per page but too high at the larger size. The view that renders the page links probably has to pass `PageSize` along as `pageSize`, otherwise following a link returns to 20 per page; that still has to be checked. The comments that describe a fixed page of 20 have to change too.

@@ -3,7 +3,8 @@
  * to an account, and the account's atoms are fetched to find the named one. Execution records in
  * ERROR or INPROCESS status within the account's lookback window are fetched and narrowed to that
  * atom's Id. Folder paths are filled in before per-process clear dates drop older records; the
- * list is then sorted newest first and cut into pages of 20. A missing account, a missing atom or
+ * list is then sorted newest first and cut into pages of 20, or of the size given by the pageSize
+ * query value, up to 100. A missing account, a missing atom or
  * any exception yields an empty report instead of an error, and a separate helper builds records
  * from resource log text.
  */
@@ -60,6 +61,19 @@
             }
             page = Math.Max(1, page);
 
+            // Get page size from query string (defaults to 20, limited to 100)
+            const int defaultPageSize = 20;
+            const int maxPageSize = 100;
+            int pageSize = defaultPageSize;
+            // A value that is not a positive number keeps the default instead of being clamped to
+            // 1, because a report with one record per page would not be a useful fallback.
+            if (HttpContext.Request.Query.TryGetValue("pageSize", out var pageSizeValue)
+                && int.TryParse(pageSizeValue, out int requestedPageSize)
+                && requestedPageSize > 0)
+            {
+                pageSize = Math.Min(requestedPageSize, maxPageSize);
+            }
+
             // Get account from application
             var account = GetAccountFromApplication(applicationName);
             // Without an account there is nothing to query, so an empty model with an empty
@@ -140,17 +154,17 @@
 
             // Calculate pagination
             int totalItems = executionRecords.Count;
-            // Dividing by 20d keeps the result fractional so Ceiling rounds up: 45 records give
-            // 2.25, so 3 pages. The clamp below then turns a requested page 5 into 3, which skips
-            // 40 records and takes the last 5. With no records totalPages is 0, Max lifts it to 1,
-            // and page 1 comes back empty.
-            int totalPages = (int)Math.Ceiling(totalItems / 20d);
+            // Dividing by a double keeps the result fractional so Ceiling rounds up: with the
+            // default page size of 20, 45 records give 2.25, so 3 pages. The clamp below then turns
+            // a requested page 5 into 3, which skips 40 records and takes the last 5. With no
+            // records totalPages is 0, Max lifts it to 1, and page 1 comes back empty.
+            int totalPages = (int)Math.Ceiling(totalItems / (double)pageSize);
 
             // Ensure page is valid
             page = Math.Min(page, Math.Max(1, totalPages));
 
             // Take current page of results
-            List<ExecutionRecord> pagedRecords = [.. executionRecords.Skip((page - 1) * 20).Take(20)];
+            List<ExecutionRecord> pagedRecords = [.. executionRecords.Skip((page - 1) * pageSize).Take(pageSize)];
 
             // WarningTimeSpan and ErrorTimeSpan use the hh format, which shows only the hours
             // component and drops days, so 1 day 2 hours renders as "02:00:00".
@@ -161,7 +175,7 @@
                 ViewModalTitle = $"Process report for Atom {resourceName}",
                 ActionName = "Reporting",
                 Page = page,
-                PageSize = 20,
+                PageSize = pageSize,
                 TotalItems = totalItems,
                 WarningTimeSpan = account.WarningTimeSpan.ToString(@"hh\:mm\:ss"),
                 ErrorTimeSpan = account.ErrorTimeSpan.ToString(@"hh\:mm\:ss"),
